When two checkers have overlapping URL prefixes, the gateway hands the URL to whichever checker comes first in its list, even if a later checker has a longer, more specific prefix. Adding or reordering a checker can therefore silently send URLs to the wrong protocol. The most specific matching prefix should win, with list order used only to break exact ties.

Today `CanProcess` only answers yes or no: it walks `_identifier` and returns true at the first entry that is a case-insensitive prefix of the URL. `DoCheck` then loops over `checks` and breaks at the first checker that says yes. The comment above that loop already admits the weakness. Because the only information is a boolean, the gateway cannot tell a checker that matched on a short, generic prefix from one that matched on a long, specific one. List order is the only tiebreaker, and it applies even when the matches are not really equal.

For example, suppose an earlier checker lists "abc:" and a later one lists "abc:port:". Today the URL "ABC:PORT:host" goes to the earlier checker, because its prefix matches first and the loop breaks. After the change, the earlier checker reports a match length of 4 and the later one reports 9, so the later checker runs. A URL like "abc:host" still matches only the first checker, with length 4, and goes there as before.

The fix is to have each checker report how well it matches. It should return the length of its longest matching identifier, or -1 when nothing matches. I'll add `MatchLength` on `ProtocolCheck` and rewrite `CanProcess` as `MatchLength(url) >= 0`, so its public meaning stays the same. `DoCheck` then scans every checker and keeps the one with the strictly greatest length. Because the comparison is strict, a tie leaves the earlier checker in place, so list order still decides exact ties.

I considered sorting `checks` by prefix length once in the static constructor. That doesn't work well because each checker can carry several identifiers of different lengths, so no single ordering is right for every URL. Computing the match per URL is simpler and always correct, and with five checkers the cost is trivial.

Several edge cases need care. A null URL must keep producing `WebCheckResult.None` with a default `ReturnParameters`. `MatchLength` returns -1 for null, so `protocol` stays null and the existing fallback still applies, which keeps that comment true. An empty-string identifier matches every URL today. It will now report length 0, so `CanProcess` still returns true, and any checker with a real prefix outranks it, which is the better outcome. I evaluate `StartsWith` before reading `s.Length`, so a null entry in `_identifier` fails the same way it does now, inside `StartsWith`, rather than with a different exception. The doc comment on `CanProcess` moves to the new method and gains a sentence on the return value. The comment in `DoCheck` gets rewritten, because the old one describes first-match behaviour that no longer holds.

A test should pin down three things. Two checkers with overlapping prefixes should route the longer match to the later checker whatever their order. Equal-length matches should go to the earlier checker. A null or unmatched URL should still yield None.

@@ -34,18 +34,25 @@
         /// <summary>
         /// Subclasses must fill _identifier before this runs, because the loop reads it without a
         /// null check. The match is a case-insensitive prefix test, so an identifier "abc:" accepts
-        /// "ABC:host".
+        /// "ABC:host". Returns the length of the longest identifier that prefixes the URL, or -1
+        /// when none does.
         /// </summary>
+        public int MatchLength(string url)
+        {
+            if (url == null)
+                return -1;
+            int best = -1;
+            foreach (string s in this._identifier)
+            {
+                if (url.StartsWith(s, StringComparison.InvariantCultureIgnoreCase) && s.Length > best)
+                    best = s.Length;
+            }
+            return best;
+        }
+
         public bool CanProcess(string url)
         {
-            if (url == null)
-                return false;
-            foreach (string s in this._identifier)
-            {
-                if (url.StartsWith(s, StringComparison.InvariantCultureIgnoreCase))
-                    return true;
-            }
-            return false;
+            return MatchLength(url) >= 0;
         }
 
     }
@@ -69,14 +76,18 @@
         public static WebCheckResult DoCheck(CheckParameters checkParams, out ReturnParameters retParams)
         {
             ProtocolCheck protocol = null;
-            // List order decides the winner when several prefixes match. A checker placed earlier
-            // with a shorter overlapping prefix would take URLs meant for a later one.
+            int bestLength = -1;
+            // The checker with the longest matching prefix wins, so a more specific prefix is
+            // preferred regardless of list order. On equal lengths the earlier checker keeps it.
             foreach (ProtocolCheck c in checks)
-                if (c.CanProcess(checkParams.URL))
+            {
+                int length = c.MatchLength(checkParams.URL);
+                if (length > bestLength)
                 {
                     protocol = c;
-                    break;
+                    bestLength = length;
                 }
+            }
 
             // When nothing matches, including for a null URL, the result is None with a default
             // ReturnParameters whose TimeTaken is TimeSpan.MinValue.
